When one of the client result objects is built with a required list missing, the ArgumentNullException always blames an argument called "source". No constructor of these types has a parameter by that name, and several of them take two or three lists, so the error does not say which one was absent. The exception should name the constructor argument that was actually null, for capabilities, units, combat results, state and projections alike. The exception type, the order in which lists are checked and everything about valid input should stay as they are.

The constructors of these result types hand each required list to F02Copy.List, which copies it into a new array and wraps it read-only. The same helper is where a missing list is caught, and it throws ArgumentNullException with the literal "source". That is the helper's own parameter, not anything the constructor's caller wrote. The exception type is right, but the one piece of detail it carries is wrong for every constructor that relies on it.

This matters most where several lists sit side by side. F02State copies units, gauges and turnOrder in a row, F02ClientCapabilities copies three id lists, and F02CombatResult copies survivors and then the defeated. Take a state built with a valid units list and a null gauges list. Today Units is filled, the next call throws, and ParamName reads "source". A null turnOrder gives exactly the same ParamName. Only the line number in a stack trace could separate the two, and a release build may well not carry one.

The helper cannot work out the caller's parameter name by itself, so the name has to travel with the call. I give List a second parameter, argumentName, and throw with that. Each required list then passes nameof of its constructor parameter. With the same null gauges the exception now has ParamName "gauges", and with a null defeatedEntityIds passed to F02CombatResult it is "defeatedEntityIds" where it was "source". I prefer nameof to string literals at these sites because a later rename of a parameter then carries the name along instead of leaving a stale string behind.

One alternative is a separate null check in each constructor ahead of the copying. That would report the right name too, but it repeats the same condition for every list and leaves the helper's own check as a second, differently worded gate. Having the compiler capture the argument expression is another route, but it depends on a newer language version and a supporting attribute, and I would have to check that the client's toolchain offers both. Passing the name explicitly needs neither and keeps the check in one place.

I make argumentName optional with "source" as its default. F02Copy is internal, so other code in the assembly may call it with just a sequence, and such calls should go on compiling and reporting what they report now. The cost is that a new constructor could forget the name and quietly fall back to the vague text. The helper's summary therefore says what the parameter is for and what leaving it out means.

The order of evaluation does not move. If enabledCommands and enabledStatusIds are both null, the first one copied still fails first, so the exception names "enabledCommands". An empty list is still accepted and still yields an empty read-only list, since only null reaches the throw. Elements are not inspected either before or after, so a null entry inside a list behaves as it does today.

For a caller the only noticeable difference is ParamName and the message text the runtime derives from it. Code that catches ArgumentNullException by type is unaffected. Anything comparing ParamName with "source" would notice, though I think that is unlikely, because the value never told one list from another. The entity map fills a fixed-size F02Binding array, so that path most likely never passes null and sees no change at all.

Tests should build each of the five types with exactly one required list null at a time and assert the exact ParamName: three cases for capabilities, one for the unit, two for the combat result, three for the state and one for the projection. One further case with two null lists should pin that the earlier one is reported. A direct call to F02Copy.List with a null sequence and no name should still give "source", and a test that changes the caller's array after construction would confirm that the copying is undisturbed.

@@ -18,13 +18,17 @@
         /// <summary>
         /// Copies the sequence into a new array and wraps it read-only; the elements themselves are
         /// not copied. Null throws ArgumentNullException, so every required list argument must be
-        /// non-null, even when empty.
-        /// </summary>
-        internal static IReadOnlyList<T> List<T>(IEnumerable<T> source)
+        /// non-null, even when empty. The exception reports argumentName, so a constructor passes
+        /// the name of its own parameter and the failure tells which list was missing; a call that
+        /// leaves the name out reports "source".
+        /// </summary>
+        internal static IReadOnlyList<T> List<T>(
+            IEnumerable<T> source,
+            string argumentName = "source")
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(argumentName);
             }
             return Array.AsReadOnly(source.ToArray());
         }
@@ -62,9 +66,9 @@
             PeriodicStatuses = periodicStatuses;
             ElementalAffinity = elementalAffinity;
             CooldownsSupported = cooldownsSupported;
-            EnabledCommands = F02Copy.List(enabledCommands);
-            EnabledAbilityIds = F02Copy.List(enabledAbilityIds);
-            EnabledStatusIds = F02Copy.List(enabledStatusIds);
+            EnabledCommands = F02Copy.List(enabledCommands, nameof(enabledCommands));
+            EnabledAbilityIds = F02Copy.List(enabledAbilityIds, nameof(enabledAbilityIds));
+            EnabledStatusIds = F02Copy.List(enabledStatusIds, nameof(enabledStatusIds));
         }
     }
 
@@ -196,7 +200,7 @@
             MP = mP;
             MaxMP = maxMP;
             IsAlive = isAlive;
-            AbilityIds = F02Copy.List(abilityIds);
+            AbilityIds = F02Copy.List(abilityIds, nameof(abilityIds));
             Root = root;
         }
     }
@@ -273,8 +277,8 @@
             IReadOnlyList<Guid> defeatedEntityIds)
         {
             WinningTeam = winningTeam;
-            SurvivingEntityIds = F02Copy.List(survivingEntityIds);
-            DefeatedEntityIds = F02Copy.List(defeatedEntityIds);
+            SurvivingEntityIds = F02Copy.List(survivingEntityIds, nameof(survivingEntityIds));
+            DefeatedEntityIds = F02Copy.List(defeatedEntityIds, nameof(defeatedEntityIds));
         }
     }
 
@@ -327,9 +331,9 @@
             HasActiveUnitMoved = hasActiveUnitMoved;
             CanAct = canAct;
             Completed = completed;
-            Units = F02Copy.List(units);
-            Gauges = F02Copy.List(gauges);
-            TurnOrder = F02Copy.List(turnOrder);
+            Units = F02Copy.List(units, nameof(units));
+            Gauges = F02Copy.List(gauges, nameof(gauges));
+            TurnOrder = F02Copy.List(turnOrder, nameof(turnOrder));
             Result = result;
         }
     }
@@ -364,7 +368,7 @@
             DefinitionSha256 = definitionSha256;
             StateVersion = stateVersion;
             // Bindings are copied, while state and profile are kept by reference.
-            Bindings = F02Copy.List(bindings);
+            Bindings = F02Copy.List(bindings, nameof(bindings));
             State = state;
             Profile = profile;
         }
